The rule tests share one game between all tests, but the constructor only resets the entities, the level and the camera. The score, the level number, the high-score table, the playing state's success and fail timers and the player's fired shot carry over from one test to the next. As a result the playing test checks a table whose names were left by an earlier test, and results can depend on test order. Every test should start from the same known scoring state. The high-score rules, both direct and through the fail path, need fuller coverage on top of that clean start.

Today the constructor of RuleTests starts the game once per process, then calls EntityFactory.clearEntities, installs a new Level_Park and calls Game1.Camera.Reset. The header comment admits why: the game and its state singletons outlive each test. Only those three parts of the world are reset, though. Everything else the tests write stays behind. The NextLevel theory leaves LevelNumber at 20 or so. The dart tests leave game.Score at 1800, 1790, 1720, 1710 or 1000 and successTimer or failTimer at 2000. The playing test sets FiredShot back to false itself, but only because it happens to end that way.

The high-score table shows this most clearly. OrganizeHighScores_InsertsBelowTheLastEntryNotBeaten sets both HSNames and HSScores before it runs. The playing test sets only HSScores and then checks that 16000 lands in HSScores[0]. It never checks the name, because it cannot know which names an earlier test left in HSNames. Its setup line also copies the same ten scores out by hand a second time. So whether a test sees a clean table or a leftover one depends on xUnit's ordering.

I want the constructor to put back the scoring state along with the world. I keep the starting table in one place as two static readonly arrays, START_NAMES and START_SCORES, holding the same ten names and scores the tests already use. On every construction the constructor installs copies of them, sets Score to 0 and LevelNumber to 1, clears successTimer and failTimer on the playing state, and sets Game1.Player.FiredShot to false. It installs clones rather than the arrays themselves. OrganizeHighScores probably builds and assigns new arrays, but a test may also write into game.HSScores directly, and with shared arrays that write would change the starting table for every later test.

There is one ordering point. I set LevelNumber before the new Level_Park is constructed. The level constructor takes the game and may well read the level number, so it should see the reset value rather than one left by NextLevel. I leave CountDownTimer and pdaY alone. The only tests that depend on them set them explicitly, and I have no grounded starting value for either. Inventing one would only pin down a guess. I also leave thisGame_accuracy and thisGame_timeLeft alone. The file only reads those, and the dart test checks them right after the shot that sets them.

Another option is to leave the constructor alone and have every test set every field it reads, as the OrganizeHighScores test does now. That spreads the same setup over every test and still lets a new test forget a field. One reset in the constructor matches how the file already treats the entities, level and camera, so I extend that pattern rather than start a second one. I also rewrite the header comment, because its account of what the constructor resets becomes incomplete.

To pin the reset down, I add a fact that checks the state a test starts with. Score is 0, LevelNumber is 1, both table arrays equal the starting arrays, both timers are 0, FiredShot is false, and the loading state's level is a Level_Park. The fact then writes 1 into game.HSScores[0] and checks that START_SCORES[0] is still 15020, which proves the installed table is a copy. That write does no harm because the next constructor call replaces the table again. This test holds whatever order xUnit picks, since every other test's leftovers are wiped before it runs.

With a known table, the expected result of an insertion can come from one helper. Inserted takes the starting array, a place and an entry. It inserts the entry at that place unless the place is -1, then cuts the list back to the starting length. This is exactly what the OrganizeHighScores theory now does inline with two lists and GetRange. The theory then compares game.HSNames with Inserted(START_NAMES, place, "Guest") and game.HSScores with Inserted(START_SCORES, place, score). The assertions compare the same arrays as before, so nothing is loosened.

I add three cases to that theory, each following the rule the existing rows already state: insert below the last entry not beaten. 15020 ties the top entry. It does not beat 15020 but beats 12350, so it lands at 1, below the equal entry, just as 11030 lands at 3. 943 beats only 942 by one and lands at 9. 0 beats nothing and stays out. Taking 943 as an example, the old setup and the new one give the same expected names: Rook through Sable, then Guest. Zed drops off the end.

The saved file is checked only weakly today. Assert.True(File.Exists("highscores.xml")) passes if any earlier test wrote the file. For the cases that insert, I also read the file back and require it to contain "Guest" and the score's digits, and not to contain "Zed". Every insertion pushes Zed out of the ten, so a file without Zed must have been written from a table that had an insertion, not from the untouched starting table. This relies on the file probably holding the names as plain text. I leave the -1 cases on the existence check only, because nothing says the game rewrites the file when the table does not change.

The existing rows insert one score into a fresh table but never insert into a table that already holds a guest entry. A new fact calls OrganizeHighScores twice with Score 13000. The first call puts Guest at 1, below Rook's 15020. The second sees 15020 and then the first 13000, beats neither, and lands at 2. The expected table is Rook, Guest, Guest, Vex, Nova, Kite, Drift, Echo, Flint, Quill with scores 15020, 13000, 13000, 12350 and so on down to 3077, still ten long, with Sable and Zed gone. A third call with 3077 ties the new last entry and must leave both arrays unchanged. This checks the tie rule against a table the game built itself.

In the playing test I drop the hand-copied HSScores line, since the constructor now provides that table, and rewrite its comment to say so. Because the names are now known, I add checks that HSNames[0] is "Guest" and that Rook with 15020 has moved to index 1. The fail path probably records through OrganizeHighScores, so the guest name is what it should write. Under the old setup that check was impossible, because the names came from whichever test ran before.

A new theory then drives the fail path itself over several scores. For each case it sets the score, sets failTimer to 10 with successTimer already cleared by the constructor, runs one playing update inside Printed, and requires "sound fail", failTimer back at 0, and a table equal to Inserted for the same place. The cases are 20000 at 0, 13000 at 1, 2192 at 9 because it ties Sable and beats Zed, and 942 and 0 staying out. For 942, the fail path must leave the starting table exactly as it was. For 2192, Guest takes the last slot and Zed drops off.

Edge cases are mostly about the reset not fighting a test. The NextLevel theory sets LevelNumber itself, and the populate theory sets it before building its level, so resetting LevelNumber to 1 changes nothing for them. The dart tests set Score to 1000 themselves. The trial-mode switching in the NextLevel theory stays as it is. The playing test's countdown and pda section runs after the fail part and is unchanged.

@@ -2,7 +2,9 @@
  * Checks the game's rules with xUnit tests against one Game1 that the constructor creates and runs
  * a single time per process. Before each test the constructor clears the entity list, gives the
  * loading state a new Level_Park and resets the camera, because the game and its state singletons
- * outlive each test. Tests build entities through EntityFactory and step them with one fixed
+ * outlive each test. It also puts back the score, the level number, the ten-entry high-score table,
+ * the playing state's success and fail timers and the player's fired shot, so that no test sees
+ * what an earlier one left behind. Tests build entities through EntityFactory and step them with one fixed
  * frame. They then read results from public fields of the game and the playing state. Printed
  * captures console output so that printed sound messages can be checked.
  */
@@ -31,6 +33,12 @@
         /// 60 to 66 frames and the countdown falling from 5000 to 4984.
         /// </summary>
         static readonly GameTime FRAME = new GameTime(TimeSpan.Zero, new TimeSpan(166667), TimeSpan.Zero, new TimeSpan(166667));
+        /// <summary>
+        /// The ten-entry high-score table every test starts from, highest first. The constructor
+        /// installs copies, so a test that changes the game's table never changes these.
+        /// </summary>
+        static readonly string[] START_NAMES = { "Rook", "Vex", "Nova", "Kite", "Drift", "Echo", "Flint", "Quill", "Sable", "Zed" };
+        static readonly int[] START_SCORES = { 15020, 12350, 11030, 10001, 9844, 6795, 5872, 3077, 2192, 942 };
 
         /// <summary>
         /// Creates and runs the shared game on first use only, then resets the shared world for
@@ -54,6 +62,17 @@
             // Drops entities left by earlier tests and installs a fresh park level, so each test
             // starts from the same world.
             EntityFactory.clearEntities();
+            // Puts back the scoring state that tests change: no score yet, level one, the
+            // starting table and no timer or shot pending. The level number is set before the
+            // park is built so the level never sees a number left by an earlier test.
+            game.Score = 0;
+            game.LevelNumber = 1;
+            game.HSNames = (string[])START_NAMES.Clone();
+            game.HSScores = (int[])START_SCORES.Clone();
+            GameState_Playing playing = GameState_Playing.GetInstance(game);
+            playing.successTimer = 0;
+            playing.failTimer = 0;
+            Game1.Player.FiredShot = false;
             GameState_Loading.GetInstance(game).Level = new Level_Park(game);
             Game1.Camera.Reset();
         }
@@ -79,6 +98,35 @@
         static bool Overlap(Entity3D a, Entity3D b)
         {
             return a.MinX < b.MaxX && a.MaxX > b.MinX && a.MinZ < b.MaxZ && a.MaxZ > b.MinZ;
+        }
+
+        /// <summary>
+        /// The starting table with entry put at place and cut back to its own length, so the
+        /// former last entry drops off; a place of -1 leaves the table as it starts.
+        /// </summary>
+        static T[] Inserted<T>(T[] start, int place, T entry)
+        {
+            List<T> table = new List<T>(start);
+            if (place >= 0)
+                table.Insert(place, entry);
+            return table.GetRange(0, start.Length).ToArray();
+        }
+
+        [Fact]
+        public void EachTest_StartsFromTheSameScoreTableLevelAndTimers()
+        {
+            GameState_Playing playing = GameState_Playing.GetInstance(game);
+            Assert.Equal(0, game.Score);
+            Assert.Equal(1, game.LevelNumber);
+            Assert.Equal(START_NAMES, game.HSNames);
+            Assert.Equal(START_SCORES, game.HSScores);
+            Assert.Equal(0, playing.successTimer);
+            Assert.Equal(0, playing.failTimer);
+            Assert.False(Game1.Player.FiredShot);
+            Assert.IsType(typeof(Level_Park), GameState_Loading.GetInstance(game).Level);
+            // The installed table is a copy: changing it must not reach the starting table.
+            game.HSScores[0] = 1;
+            Assert.Equal(15020, START_SCORES[0]);
         }
 
         /// <summary>
@@ -100,7 +148,8 @@
         /// <summary>
         /// Each case gives the index the score should take in the ten-entry table, or -1 if it
         /// stays out. 11030 ties index 2 and lands at 3, below the equal entry. 1000 beats only 942
-        /// and lands at 9. 942 ties the last entry and stays out.
+        /// and lands at 9. 942 ties the last entry and stays out. 15020 ties the top entry and
+        /// lands at 1. 943 beats 942 by one and lands at 9. 0 stays out.
         /// </summary>
         [Theory]
         [InlineData(10500, 3)]
@@ -108,27 +157,50 @@
         [InlineData(20000, 0)]
         [InlineData(1000, 9)]
         [InlineData(942, -1)]
+        [InlineData(15020, 1)]
+        [InlineData(943, 9)]
+        [InlineData(0, -1)]
         public void OrganizeHighScores_InsertsBelowTheLastEntryNotBeaten_AndShiftsTheRest(int score, int place)
         {
-            game.HSNames = new string[] { "Rook", "Vex", "Nova", "Kite", "Drift", "Echo", "Flint", "Quill", "Sable", "Zed" };
-            game.HSScores = new int[] { 15020, 12350, 11030, 10001, 9844, 6795, 5872, 3077, 2192, 942 };
-            List<string> names = new List<string>(game.HSNames);
-            List<int> scores = new List<int>(game.HSScores);
-            // The expected table is the old one with Guest inserted at that place and then cut to
-            // ten, so the former last entry drops off.
+            // The constructor has installed the starting table. The expected table is that one
+            // with Guest inserted at the place and then cut to ten.
+            game.Score = score;
+
+            game.OrganizeHighScores();
+
+            Assert.Equal(Inserted(START_NAMES, place, "Guest"), game.HSNames);
+            Assert.Equal(Inserted(START_SCORES, place, score), game.HSScores);
+            // The call also saves the table into the working directory that the constructor chose.
+            Assert.True(File.Exists("highscores.xml"));
             if (place >= 0)
             {
-                names.Insert(place, "Guest");
-                scores.Insert(place, score);
+                // Every insertion pushes Zed out, so a saved file without Zed was written from
+                // this table and not left by an earlier test.
+                string saved = File.ReadAllText("highscores.xml");
+                Assert.Contains("Guest", saved);
+                Assert.Contains(score.ToString(), saved);
+                Assert.DoesNotContain("Zed", saved);
             }
-            game.Score = score;
-
+        }
+
+        [Fact]
+        public void OrganizeHighScores_RepeatedEqualScores_StackBelowEachOther_AndKeepTenEntries()
+        {
+            // The second 13000 does not beat the first, so it lands one place below it.
+            game.Score = 13000;
             game.OrganizeHighScores();
-
-            Assert.Equal(names.GetRange(0, 10).ToArray(), game.HSNames);
-            Assert.Equal(scores.GetRange(0, 10).ToArray(), game.HSScores);
-            // The call also saves the table into the working directory that the constructor chose.
-            Assert.True(File.Exists("highscores.xml"));
+            game.OrganizeHighScores();
+
+            string[] names = { "Rook", "Guest", "Guest", "Vex", "Nova", "Kite", "Drift", "Echo", "Flint", "Quill" };
+            int[] scores = { 15020, 13000, 13000, 12350, 11030, 10001, 9844, 6795, 5872, 3077 };
+            Assert.Equal(names, game.HSNames);
+            Assert.Equal(scores, game.HSScores);
+
+            // 3077 now ties the last entry and must leave the table as it is.
+            game.Score = 3077;
+            game.OrganizeHighScores();
+            Assert.Equal(names, game.HSNames);
+            Assert.Equal(scores, game.HSScores);
         }
 
         /// <summary>
@@ -365,12 +437,15 @@
             Assert.Equal(0, playing.successTimer);
             Assert.Equal(10, playing.failTimer);
 
-            // 16000 beats the top entry, so the fail path must record the score in first place.
-            game.HSScores = new int[] { 15020, 12350, 11030, 10001, 9844, 6795, 5872, 3077, 2192, 942 };
+            // 16000 beats the top entry of the starting table, so the fail path must record the
+            // score in first place under the guest name and move Rook down one.
             game.Score = 16000;
             Assert.Contains("sound fail", Printed(() => playing.customUpdate(FRAME)));
             Assert.Equal(0, playing.failTimer);
             Assert.Equal(16000, game.HSScores[0]);
+            Assert.Equal("Guest", game.HSNames[0]);
+            Assert.Equal(15020, game.HSScores[1]);
+            Assert.Equal("Rook", game.HSNames[1]);
 
             playing.CountDownTimer = 5000;
             // While FiredShot is set the countdown holds at 5000; once it is cleared, one frame
@@ -389,6 +464,30 @@
             playing.customUpdate(FRAME);
             playing.customUpdate(FRAME);
             Assert.Equal(720, playing.pdaY);
+        }
+
+        /// <summary>
+        /// The fail path must record the score where OrganizeHighScores places it: 2192 ties
+        /// Sable and lands at 9, while 942 and 0 leave the starting table untouched.
+        /// </summary>
+        [Theory]
+        [InlineData(20000, 0)]
+        [InlineData(13000, 1)]
+        [InlineData(2192, 9)]
+        [InlineData(942, -1)]
+        [InlineData(0, -1)]
+        public void Playing_FailTimer_RecordsTheScoreWhereTheTableRulesPlaceIt(int score, int place)
+        {
+            GameState_Playing playing = GameState_Playing.GetInstance(game);
+            // The constructor has cleared successTimer, so this update takes the fail path.
+            game.Score = score;
+            playing.failTimer = 10;
+
+            Assert.Contains("sound fail", Printed(() => playing.customUpdate(FRAME)));
+
+            Assert.Equal(0, playing.failTimer);
+            Assert.Equal(Inserted(START_NAMES, place, "Guest"), game.HSNames);
+            Assert.Equal(Inserted(START_SCORES, place, score), game.HSScores);
         }
 
         [Fact]
